A message from the Client Components is accepted whatever fields it carries. If a contextInfo message parses cleanly but lacks a field the monitor needs, or carries it blank, the object is still built and the gap only surfaces later, when something reads the data. Let the code that creates the message optionally state which fields must have a value, and reject the message with an ArgumentException naming those that do not. Creation without such a list must behave as today.

The constructor hands the message text to the parser and stores whatever dictionary comes back in Data. The comment above that assignment says a malformed field already throws ArgumentException out of the constructor, so bad syntax is caught at creation. A well-formed message that simply omits a field is not: it yields a smaller dictionary, and nothing at this point compares it with what is expected. The first sign of trouble is then a failed or empty lookup somewhere else, away from the message that caused it.

The class itself cannot know which fields matter, because it serves more than one kind of message and the initialization and contextInfo messages probably need different ones. I could hard-code a table per MessageIDs value here, but I would be guessing at field names, and any wrong guess would reject messages that are accepted today. Letting the creator pass the names keeps that knowledge where the message kind is chosen. Checking in the constructor, rather than through a method to be called afterwards, fits how this type already works: an unusable message never becomes an object.

I make the new argument the last one and give it a null default. LaunchedFromHyperspaceFactory creates this message with three arguments, and that call keeps compiling and skips the check entirely, so it gets the same result as now. Nothing is enforced until a creator supplies a list, which means the factory would have to opt in separately once the right names are settled.

Suppose the parser returns a single entry, User with the value A1, and the creator needs User and PatientID. Under the present lines there is no way to say so, and the constructor finishes with a one-entry Data. Under the new lines the same text with those two names throws an ArgumentException whose text says the message has no value for PatientID. If PatientID is present but holds only spaces, the present lines store the spaces, while the new check reports it just as if it were absent. I treat blank as missing because a blank identifier is no more use to a reader than none.

A few edges need a decision. All missing names are collected before throwing, so one failure tells the whole story, and a name listed twice is reported once. An empty list passes, since it asks for nothing. Names are looked up with the dictionary's own comparison, so whether case matters depends on the parser; the parameter's documentation says to spell names as the parser returns them. The exception text carries field names but never values, as those may be patient data. ArgumentException is the type already used for a malformed field, so a creator that handles that case should need no new handling.

Tests should pin down that omitting the list accepts a message with few or no fields, that a complete message passes and keeps its Data intact, that an absent field and a blank field are each rejected, and that two missing fields both appear in the exception text. A stub parser returning a fixed dictionary is enough for all of these.

@@ -24,12 +24,16 @@
         /// Create a message that the Client Components sent to Epic Monitor.
         /// </summary>
         /// <exception cref="ArgumentException">Unknown MessageID</exception>
+        /// <exception cref="ArgumentException">A required field is absent from the message or blank</exception>
         /// <exception cref="ArgumentNullException">Message is null</exception>
         /// <exception cref="ArgumentNullException">Message parser is null</exception>
         /// <param name="messageID">Identifies the type of message as defined in <see cref="HyperspaceMessagingManager.MessageIDs"/>.</param>
         /// <param name="message">ContextInfo message</param>
         /// <param name="messageParser">Used to parse the message into a key-value pair</param>
-        public ClientComponentMessage(MessageIDs messageID, string message, IMessageParser messageParser)
+        /// <param name="requiredFields">Names of the fields that must have a value, spelled as the parser returns them.
+        /// When omitted, the fields are not checked.</param>
+        public ClientComponentMessage(MessageIDs messageID, string message, IMessageParser messageParser,
+            IEnumerable<string> requiredFields = null)
         {
             // Enum.IsDefined rejects integer values cast to MessageIDs that have no named member,
             // not just bad strings.
@@ -50,6 +54,31 @@
             // Parsing happens here with no decryption, unlike HyperspaceMessage; a malformed field
             // throws ArgumentException out of the constructor.
             Data = messageParser.GetData(message);
+
+            if (requiredFields != null)
+            {
+                List<string> missingFields = GetMissingFields(Data, requiredFields);
+                if (missingFields.Count > 0)
+                {
+                    // Report names only; the values may be patient data.
+                    string fieldNames = string.Join(", ", missingFields);
+                    throw new ArgumentException($"{messageID} message has no value for: {fieldNames}", nameof(message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the required fields that are absent from the message data or blank.
+        /// </summary>
+        /// <param name="data">Parsed message data</param>
+        /// <param name="requiredFields">Names of the fields that must have a value</param>
+        /// <returns>Each missing field name once, in the order required</returns>
+        private static List<string> GetMissingFields(Dictionary<string, string> data, IEnumerable<string> requiredFields)
+        {
+            return requiredFields
+                .Where(field => !data.ContainsKey(field) || string.IsNullOrWhiteSpace(data[field]))
+                .Distinct()
+                .ToList();
         }
     }
 }
